Page images send every inked row as its own data frame, even when the rows below it are exactly the same. Vertical bars, box sides and solid blocks therefore produce long runs of near-identical frames, though the row frame already has room for a repeat count that is always 1. Please add a print option that sends a run of identical neighbouring inked rows as one frame with its repeat count. It must be off by default, so that present output stays as it is, because not every printer may honour larger counts.

The page body is laid out by BuildPlainRowStream, which treats the two kinds of rows unequally. The header comment says that a run of up to 255 blank rows shares one 0x84 frame, while each inked row gets its own 0x85 frame. In the inked branch the code takes the bytes of the current row, calls RowDataFrame with a literal 1 for the repeat count, writes the frame and moves on by one row. The comment there says plainly that identical neighbouring rows are not merged.

That is wasteful for the sort of picture where rows repeat most: barcodes with upright bars, table borders, filled rectangles. RowDataFrame already takes a repeat count, so the frame layout needs no new field. What is missing is a caller that counts the run, and a way for the user of the builder to ask for it.

Take a bitmap whose rows 10 to 309 are all the same inked row. Today that gives 300 data frames, for rows 10, 11, 12 and so on, each with count 1. With merging on, it gives two: one at row 10 with count 255 and one at row 265 with count 45. With merging off, the count stays 1, the loop advances by 1, and the same 300 frames come out. A smaller case is four inked rows A, A, B, A. Today these make four frames; with merging they make three, at row 0 with count 2, row 2 with count 1 and row 3 with count 1. The last A is not joined to the first two, because only neighbours count.

I want this to be a choice in JcPrintOptions, next to Compress, and off by default. The stream is what the device receives, and whether every model repeats a row as asked is something I can only assume until it is tried on hardware. Turning it on for everyone would change the bytes of existing jobs. A plain bool field fits the way the other settings in that class are written, and a caller who never sets it gets today's output.

BuildPlainRowStream is public and takes a bitmap and a row meta mode, so I keep that signature and let it forward to a three-argument form with merging off. Anyone calling the two-argument form gets one frame per inked row as before. AppendImageData is where the options are at hand, so it passes opt.MergeRepeatRows along with opt.RowMeta. Any other code that lays out rows by itself is not touched, and I would still check whether it deserves the same treatment later.

For the comparison, RowsEqual already knows how to compare rows properly, but it uses one row number for both bitmaps. I give it a form with a row number for each side and let the present three-argument form call it with the same number twice, so its results do not change. Then the same bitmap can be passed on both sides with two different rows. The alternative is to fetch the bytes of each following row and compare arrays, but that means a second definition of equality and probably an extra allocation for every row looked at.

Reusing RowsEqual also settles the unused low bits in the last byte. For a width of 10, only the top two bits of the second byte count, so rows that differ only in the other six bits are regarded as equal. The merged frame then carries the bytes of the first row of the run. Those spare bits lie outside the image width, so the visible picture is the same, and I think that is the right reading of identical here.

The limit on a run has to be 255. The blank runs already stop there, and the repeat count very likely occupies one byte in the same manner, so a count of 256 would wrap to 0. CountSameRows starts at 1, since the current row always counts, and checks both the limit and the bitmap height before it compares, so it never reads past the last row. Because it never returns less than 1, the outer loop always moves forward.

The row meta value does not stand in the way. The Typical mode is described as 192 minus the number of ink dots, and identical rows have the same number of dots, so one value serves the whole run. Compression and merging can be used together, because merging only yields fewer frames of the usual kind in the plain stream. Compression probably hides part of the gain, which makes the option most useful when Compress is off.

A test should first pin that the two-argument call and the three-argument call with false give identical bytes. With merging on, it should check the 300-row case for starts 10 and 265 with counts 255 and 45, a run of exactly 255, a run that ends on the last row, and the A, A, B, A pattern. A width of 10 with differing spare bits is worth a case too. The header comment and the comment in the inked branch both describe one frame per row, so they have to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Turns a 1bpp bitmap and print options into the ordered list of command frames for a print
  * session. A page body is first laid out as a plain stream of frames: one 0x85 frame per inked row
- * and one 0x84 frame per run of up to 255 blank rows. With compression on, that stream is
+ * (or, with MergeRepeatRows on, per run of up to 255 identical inked rows) and one 0x84 frame per
+ * run of up to 255 blank rows. With compression on, that stream is
  * LZO-compressed in slices cut at frame boundaries and wrapped in numbered 0x87 frames; otherwise
  * it is split back into frames that are rebuilt one by one. BuildSession strings together the
  * preamble, one page, two progress queries and the finishing frames. The preamble, page, separator
@@ -30,6 +31,12 @@
         /// 启用 LZO 压缩，默认开。
         /// </summary>
         public bool Compress = true;
+
+        /// <summary>
+        /// 合并相邻的相同数据行，以重复计数下发（每帧最多 255 行），默认关。
+        /// 需要打印机支持大于 1 的重复计数。
+        /// </summary>
+        public bool MergeRepeatRows = false;
 
         /// <summary>
         /// 默认 <see cref="JcRowMetaMode.Typical"/>（192 - 墨点数）；<see cref="JcRowMetaMode.Constant"/> 为恒定 192。
@@ -114,6 +121,13 @@
         /// 全页行流。
         /// </summary>
         public static byte[] BuildPlainRowStream(JcBitmap1bpp bmp, JcRowMetaMode mode) {
+            return BuildPlainRowStream(bmp, mode, false);
+        }
+
+        /// <summary>
+        /// 全页行流，mergeRows 为 true 时合并相邻的相同数据行。
+        /// </summary>
+        public static byte[] BuildPlainRowStream(JcBitmap1bpp bmp, JcRowMetaMode mode, bool mergeRows) {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
             int rowCur = 0;
@@ -127,24 +141,40 @@
                     byte[] eb = EmptyRowsFrame(runStart, cnt);
                     ms.Write(eb, 0, eb.Length);
                 } else {
-                    // Every inked row gets its own frame with repeat count 1; identical
-                    // neighbouring rows are not merged.
+                    // Without mergeRows every inked row gets its own frame with repeat count 1.
+                    // With it, a run of identical neighbouring rows shares one frame, so 300 equal
+                    // rows from row 10 become frames (10, 255) and (265, 45).
                     byte[] rowBytes = bmp.GetRowBytes(rowCur);
-                    byte[] frame = RowDataFrame(rowCur, rowBytes, 1, mode);
+                    int rep = mergeRows ? CountSameRows(bmp, rowCur) : 1;
+                    byte[] frame = RowDataFrame(rowCur, rowBytes, rep, mode);
                     ms.Write(frame, 0, frame.Length);
-                    rowCur++;
+                    rowCur += rep;
                 }
             }
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// 从 row 起连续相同的行数（含 row 本身），1~255。
+        /// </summary>
+        private static int CountSameRows(JcBitmap1bpp bmp, int row) {
+            // The repeat count is a single byte in the row frame, hence the cap at 255.
+            int cnt = 1;
+            while (cnt < 255 && row + cnt < bmp.Height && RowsEqual(bmp, row, bmp, row + cnt)) cnt++;
+            return cnt;
+        }
+
         private static bool RowsEqual(JcBitmap1bpp a, JcBitmap1bpp b, int y) {
+            return RowsEqual(a, y, b, y);
+        }
+
+        private static bool RowsEqual(JcBitmap1bpp a, int rowA, JcBitmap1bpp b, int rowB) {
             // Compares only the meaningful bytes and masks the unused low bits of the last one;
             // width 10 keeps the top two bits under mask 0xC0. Both bitmaps are read with a's
-            // width, so they must share it.
+            // width, so they must share it. a and b may be the same bitmap.
             int widthByte = (a.Width + 7) / 8;
-            int offA = y * a.Stride;
-            int offB = y * b.Stride;
+            int offA = rowA * a.Stride;
+            int offB = rowB * b.Stride;
             for (int i = 0; i < widthByte; i++) {
                 byte ba = a.Data[offA + i];
                 byte bb = b.Data[offB + i];
@@ -352,7 +382,7 @@
 
         private static void AppendImageData(List<byte[]> frames, JcBitmap1bpp bmp, JcPrintOptions opt) {
             // The whole page, blank rows included, goes into one plain stream before any slicing.
-            byte[] fullPlain = BuildPlainRowStream(bmp, opt.RowMeta);
+            byte[] fullPlain = BuildPlainRowStream(bmp, opt.RowMeta, opt.MergeRepeatRows);
             AppendPlainStream(frames, fullPlain, opt);
         }
 
